Several round-trip tests check only some of the texture slots they fill. A zone that swaps data0 and data1, or a leaves, vegetation or terrain set that loses its first or second texture, still passes. Every slot should be checked against the texture that went in.

The header of the test class says that giving each texture its own seed makes a texture in the wrong slot fail AssertSameTexture. That only holds for slots that are actually compared. ZoneKeepsItsMapsAndMetaData builds four maps with seeds 1 to 4 but compares only height and data2. If the reader writes data1's pixels into data0 and data0's into data1, the test still passes. EachTextureSetKeepsItsTextures has the same gap. The leaves set checks only tex1. The vegetation set checks only tex1. The terrain set compares pixels only for tex0 and checks nothing of tex1 except its id. A reader that duplicates tex1 into tex0 for leaves, or drops the second terrain texture, goes unnoticed.

The fix is to compare every slot against its source texture. For the zone, data0 and data1 join height and data2. For leaves, tex0 is compared with a. For vegetation, tex0 is compared with b. For terrain, I call ToUnity once, keep the result, and compare both tex0 with c and tex1 with b. The existing id check on terrain.tex1 stays as it is. I am not adding a separate test per asset type, because the sets are already built in these two tests and the seeds already make every texture distinct. Only the missing comparisons are needed.

The seeds already give distinct textures at every position: byte i is seed + i. So the zone's data0 holds 2, 3, …, 17 and data1 holds 3, 4, …, 18. If the two were swapped, the current test would pass. With the new lines, comparing data0 against zone.data0 would fail on the first byte, 2 against 3. In the leaves set, a (seed 1) and c (seed 100) differ at every byte, so a tex0 that comes back as a copy of tex1 fails too.

No existing assertion is dropped or loosened. The Dispose check on the height map stays as it is. The seeds are unchanged, so the comment about them still holds. With every slot compared, the class header's claim becomes true.

@@ -66,14 +66,20 @@
         // An effect texture comes back linear even though its constructor receives no flag.
         Assert.True(effect.tex0.isLinear);
         AssertSameTexture(b, effect.ToUnity().tex0);
+        // Every slot of a set is compared, so two textures that trade places or a slot that
+        // comes back as a copy of another fails.
         var leaves = LeavesTextureAsset.FromBytes(LeavesTextureAsset.ToBytes(new LeavesTextureAsset("9", a, false, c, true))).ToUnity();
+        AssertSameTexture(a, leaves.tex0);
         AssertSameTexture(c, leaves.tex1);
         var vegetation = OpaqueVegetationTextureAsset.FromBytes(OpaqueVegetationTextureAsset.ToBytes(new OpaqueVegetationTextureAsset("10", b, false, a, true))).ToUnity();
+        AssertSameTexture(b, vegetation.tex0);
         AssertSameTexture(a, vegetation.tex1);
         var terrain = TerrainTextureAsset.FromBytes(TerrainTextureAsset.ToBytes(new TerrainTextureAsset("11", c, false, b, true)));
         // A texture inside a terrain set carries the set's id, 11.
         Assert.Equal(11, terrain.tex1.id);
-        AssertSameTexture(c, terrain.ToUnity().tex0);
+        var terrainTextures = terrain.ToUnity();
+        AssertSameTexture(c, terrainTextures.tex0);
+        AssertSameTexture(b, terrainTextures.tex1);
     }
 
     [Fact]
@@ -92,7 +98,10 @@
 
         var zone = ZoneAsset.FromBytes(ZoneAsset.ToBytes(new ZoneAsset("zone_1", metaData, height, data0, data1, data2))).ToUnity();
 
+        // All four maps are compared, so swapping data0 and data1 fails.
         AssertSameTexture(height, zone.height);
+        AssertSameTexture(data0, zone.data0);
+        AssertSameTexture(data1, zone.data1);
         AssertSameTexture(data2, zone.data2);
         Assert.Equal(Data.ZoneSize.Large, zone.metaData.zoneSize);
         Assert.Equal(0.25f, zone.metaData.waterAmount);
